The crash slow-motion is fixed in code: game speed drops to half, the truck animation runs at 0.3 speed, and the held crash view lasts 6 seconds. Tuning how the crash feels, or making it shorter for comfort in VR, means editing the script. These three values should be adjustable per scene in the Inspector, with today's values as the defaults.

When a collider named "Empty" enters the trigger, OnTriggerEnter sets Time.timeScale to 0.5f and starts the wait coroutine. The coroutine mounts the camera on the empty transform and sets the "Take 001" animation speed to 0.3f. It then yields a WaitForSeconds of 6f before moving the camera to the viewpoint and setting Time.timeScale back to 1f. All three numbers are literals. Scene designers cannot shorten or stretch the crash, and they cannot soften the slow motion, without a code change. The comment above the yield also bakes in the arithmetic for those fixed values.

I want three public serialized fields with the current numbers as initializers: crashTimeScale at 0.5f, crashAnimSpeed at 0.3f and crashHoldSeconds at 6f. The trigger and the coroutine will read these fields instead of the literals. Public fields match how this class already exposes everything else, such as cam, empty, anim and the car objects. The player setup code assigns those fields directly, so new fields with the same initializers change nothing for it. A component created from code still gets the field initializers, so the crash behaves exactly as it does today unless someone sets the new values.

I considered also exposing the later 1.5f and 4.5f waits that space out the replayed audio and the final reset. I am keeping the change to the slow-motion phase, because that is what defines the felt pace of the crash. The restore steps still set Time.timeScale = 1f and anim["Take 001"].speed = 1f unconditionally, so any custom values are undone at the same points as before.

For edge cases, I put Range attributes on the two speed fields, limited to 0.05 to 1, so the Inspector cannot produce a zero or negative time scale. A zero time scale would freeze the scaled WaitForSeconds forever. Values above 1 would no longer be slow motion. crashHoldSeconds gets a Min of 0. A hold of 0 seconds skips straight to the viewpoint, which is a legitimate choice. Assignments from code bypass these attributes, which is the same trust the other public fields already get. The comment about real duration has to become general, because the hold now lasts crashHoldSeconds divided by crashTimeScale in real seconds.

With the defaults, a hit sets Time.timeScale to 0.5, the animation runs at 0.3, and the held view lasts 6 / 0.5 = 12 real seconds, as it does today. If a scene sets crashTimeScale to 0.25 and crashHoldSeconds to 3, a hit sets Time.timeScale to 0.25 and the hold lasts 3 / 0.25 = 12 real seconds, but with a slower crawl. A test should drive the existing "hit cam_hit_truck Empty" path twice: once with defaults to confirm Time.timeScale becomes 0.5, and once with overridden fields to confirm the new values are applied.

@@ -24,6 +24,15 @@
 	public AudioSource ambience;
 	public static bool vr_mode;
 	public GvrViewer g;
+	// Game speed while the crash plays out; restored to 1 when the camera moves to the viewpoint.
+	[Range(0.05f, 1f)]
+	public float crashTimeScale = 0.5f;
+	// Playback speed of "Take 001" during the held crash view.
+	[Range(0.05f, 1f)]
+	public float crashAnimSpeed = 0.3f;
+	// Scaled seconds the camera stays mounted on the empty before moving to the viewpoint.
+	[Min(0f)]
+	public float crashHoldSeconds = 6f;
 	void Awake()
 	{
 		if(vr_mode)
@@ -38,7 +47,7 @@
 		if (other.name == "Empty") {
 			Debug.Log ("entered");
 			truckcrash.camerafly = false;
-			Time.timeScale = 0.5f;
+			Time.timeScale = crashTimeScale;
 			StartCoroutine (wait ());
 		}
 
@@ -54,9 +63,10 @@
 		cam.localEulerAngles = Vector3.zero;
 		cam.localPosition = Vector3.zero;
 		cam.GetComponent<GvrHead> ().trackRotation = false;
-		anim["Take 001"].speed = 0.3f;
-		// WaitForSeconds counts scaled time, so at timeScale 0.5 this lasts about 12 real seconds.
-		yield return new WaitForSeconds (6f);
+		anim["Take 001"].speed = crashAnimSpeed;
+		// WaitForSeconds counts scaled time, so this lasts crashHoldSeconds / crashTimeScale real seconds
+		// (about 12 with the defaults of 6 and 0.5).
+		yield return new WaitForSeconds (crashHoldSeconds);
 		cam.parent = empty.parent.parent;
 		cam.localPosition = new Vector3 (-6, 1, 4);
 		cam.localEulerAngles = new Vector3 (0, 180, 0);
